The address saved on the selected teen can differ from the one registered with the backend, because it is read from Email only once the response arrives. Save the address that the answered request carried, and have Email show it too, so both sides agree.

SetClientEmailServiceCall puts its emailSet argument into the request, but CallWebServiceSucceed takes the saved value from the Email property. The two agree only if somebody set Email to the same text beforehand and nobody has touched it since. NavigateToEmailSent does the first half, as its own comment insists, yet SetClientEmailServiceCall is public and does not set Email itself. The method is also async void, so control returns to the screen while the request is pending, and Email can change in that window through a second submission.

Two cases show the gap. With Email holding "old", a direct SetClientEmailServiceCall("new") sends "new" but the success override writes "old" into the teen; it should write "new". With submissions "first" and then "second" before any response, the first success today writes "second", although that request may still fail. If it does, the teen keeps an address the backend never accepted. With the new lines the first response writes "first", and "second" is written only when its own success arrives.

I assign Email inside the function given to CallWebService, straight after Invoke returns and before its output is handed back. Each pending call keeps its own emailSet there, so the value belongs to the response being handled. Setting Email at the top of SetClientEmailServiceCall would cure the direct call but not the overlap. Reading the address from output is no option I can rely on, since nothing here suggests it carries one. I keep the early assignment in NavigateToEmailSent, so Email still changes at once on submission; its comment needs new wording, because the save no longer depends on it.

If Invoke throws, the new assignment is skipped. If it returns an output that means failure, Email goes back to the submitted text, which is harmless as the teen is written only in the success override. I assume CallWebService runs that override right after the function completes, which still has to be checked. Two subclasses build on this class, the card operations and teens list variants, and their overrides need no change. A test should pin down the direct call and two overlapping submissions, checking the teen's Email after each success.

@@ -71,8 +71,8 @@
 				MelraTia.Core.Utils.InteractionType.Button,
 				MelraTia.Core.Utils.InteractionNames.Next);
 			
-			// Email must be set before the call starts, because the success override copies this
-			// property into the teen rather than reading anything from the service output.
+			// Email takes the new address at once. What gets saved does not depend on this line,
+			// because SetClientEmailServiceCall sets Email again when its response arrives.
 			Email = emailSet;
 			// SetClientEmailServiceCall is async void, so this method returns as soon as that call
 			// first awaits and does not wait for the response.
@@ -94,15 +94,23 @@
 			EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.TeenEmail,
 				ServiceNames.SetClientEmail);
 
-			await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientEmail>(teenInput));
+			await CallWebService(async () =>
+			{
+				var output = await ServiceManager.Current.Invoke<SetClientEmail>(teenInput);
+				// Email may have changed while the request was pending, so put back the address
+				// that this response answers before the success override saves it.
+				Email = emailSet;
+				return output;
+			});
 		}
 
 		public override void CallWebServiceSucceed(OutputData output)
 		{
 			// update the model
 			ClientTorvaBexData teen = TeenHelper.GetSelected();
-			// The saved address comes from Email, not from output, and the changed record is
-			// passed back to SetSelected.
+			// The saved address comes from Email, not from output. SetClientEmailServiceCall has
+			// just set it to the address that was sent. The changed record is passed back to
+			// SetSelected.
 			teen.Email = Email;
 			TeenHelper.SetSelected(teen);
 
